A pool keeps every object it ever gets back. After one busy moment the free list stays at the size of that peak for as long as the pool lives, with all those inactive objects still in memory. The only way to release any is to destroy the whole pool, including objects still in use. Let the owner of a pool cap how many free objects it keeps, at any time, and also shrink the free objects once on demand. Objects in use must never be touched, and a pool without a cap must behave as it does now.

The free list grows only through returns and through AddExistingObjects. When an object comes back, Destroy switches it off, detaches it from its parent and adds it to freeObjects with no check on how many are already there. ResetPool does the same for each live object it takes off usedObjects, and AddExistingObjects adds every live object it is given that the pool does not already hold. Nothing in these places asks whether the pool will ever need that many again.

That is fine while demand is steady, but poor after a spike. Suppose a prefab peaks at 200 instances in one fight and normally needs about 10. Once they are all returned, freeObjects holds 200 inactive objects, each with its components, and about 190 of them just sit there. DestroyAll is no answer, because its own summary says it takes the handed out objects as well as the free ones.

Two needs follow from this. One is a standing limit, for prefabs whose bursts are known to be rare. The other is a single clean-up, for instance between levels, that does not commit the pool to a limit afterwards. Both come down to the same operation: bring freeObjects down to a given count and destroy what is left over. So I write that once as TrimFreeObjects, and let a MaxFreeObjects property hold the standing limit and feed it.

I make the limit a property and not a constructor argument. ObjectPool builds its pools from the prefab alone, and PooledObject exposes its pool publicly, so a setting that can change after construction is the one that can be used without touching either. The setter trims straight away. Otherwise, lowering the limit on a pool that already holds 50 free objects would do nothing until the next return, which would surprise anyone who sets it in order to free memory.

The default has to mean no limit, and zero cannot carry that meaning, because keeping no free objects at all is a legitimate wish. I use a negative number for unlimited and start at -1. TrimFreeObjects reads a negative count the same way and returns at once, so the callers can pass maxFreeObjects without testing it first. It also protects the closing loop: with a count of -1, an empty list would still be larger than the count, and the loop would never finish.

Concretely, take an empty free list and return A, B and C in turn. Today freeObjects ends as A, B, C, and it still does when the limit is left at -1. With MaxFreeObjects at 2, returning A and B leaves both in the list. Returning C makes the size 3, so the trim pops C and destroys it, leaving A and B. Setting the property to 1 afterwards destroys B immediately. At 0, every returned object is destroyed as soon as it arrives.

The less obvious case is entries that are already dead. Detached objects can be destroyed along with their scene while the list still holds a reference to them, and Unity then reports such a reference as null. If the trim only counted entries, those would take places meant for usable objects. Say the limit is 2 and the list holds A, already destroyed, and B, and then C comes back. A bare pop would destroy C and leave one usable object. So the trim first looks for null entries from the end and removes them, but only while the list is too long; here A goes, and B and C stay.

After that pass, if the list is still too long, the scan has run through to index 0 and every remaining entry is alive, so the second loop can pop and destroy without checking. I considered building a fresh list of survivors instead, which reads a little more simply. But a pool sitting at its limit would then allocate on every surplus return, and avoiding allocation is much of the reason to have a pool. Working in place costs one short scan of the list per surplus return and no new list.

In Destroy and ResetPool I trim after the object has been switched off and detached, not before. Object.Destroy only takes effect at the end of the frame, and the class comment promises that a parent holds only what is in use. Keeping that order means a surplus object vanishes from its parent as promptly as one that is kept. ResetPool trims once after its loop instead of per object, since the result only needs to hold when the method ends.

AddExistingObjects respects the limit too, again with one trim after the loop. Exempting it would let the list start above its cap, and the next return would then destroy the extras anyway, at a moment that is harder to understand. It does mean that objects placed in a scene can be destroyed when they are handed to a pool with a limit that is too low, so I say so in the method's summary. Without a limit they are all taken in, as now.

A trimmed object still carries its PooledObject for the rest of the frame, with a reference to a pool that no longer lists it. Asking for it to be destroyed a second time in that window should be harmless, as Unity accepts repeated destruction, but how ObjectPool treats an object its pool does not own is worth checking. The summary of Destroy also needs to admit that a returned object may be destroyed rather than kept.

Tests should pin the default first: many returns with no limit, and every object still alive after a frame. Then a limit of 2 with three returns, lowering the limit on a filled pool, a limit of 0, and TrimFreeObjects with a negative count leaving everything in place. One case should destroy a free object directly and confirm that it, not a live one, gives up its place. Each should also hold an object in use throughout and check that it survives.

@@ -4,7 +4,8 @@
 /// The pool of one prefab. Instances handed out are active; returned ones are switched off, leave
 /// their parent (which then holds only what is in use) and wait in the free list for the next
 /// Instantiate. Every instance carries a PooledObject that points back here, so
-/// PooledObject.Destroy and ObjectPool.Destroy return it to this pool.
+/// PooledObject.Destroy and ObjectPool.Destroy return it to this pool. The free list has no limit
+/// unless MaxFreeObjects sets one; free objects beyond that limit are destroyed.
 /// </summary>
 public class GameObjectPool
 {
@@ -13,6 +14,27 @@
     private BetterList<GameObject> freeObjects = new BetterList<GameObject>();
     private BetterList<GameObject> usedObjects = new BetterList<GameObject>();
 
+    // Negative means no limit.
+    private int maxFreeObjects = -1;
+
+    /// <summary>
+    /// How many free objects the pool keeps for later use. Negative (the default) means no limit,
+    /// 0 keeps none. Lowering it destroys the surplus at once; objects in use do not count and are
+    /// not touched.
+    /// </summary>
+    public int MaxFreeObjects
+    {
+        get
+        {
+            return maxFreeObjects;
+        }
+        set
+        {
+            maxFreeObjects = value;
+            TrimFreeObjects(maxFreeObjects);
+        }
+    }
+
     public GameObjectPool(GameObject prefab)
     {
         this.prefab = prefab;
@@ -20,7 +42,8 @@
 
     /// <summary>
     /// Takes objects that already exist (for example placed in a scene) into the pool as free
-    /// objects.
+    /// objects. If that makes more free objects than MaxFreeObjects allows, the surplus is
+    /// destroyed.
     /// </summary>
     public void AddExistingObjects(GameObject[] pooledObjects)
     {
@@ -41,6 +64,8 @@
             go.SetActive(false);
             freeObjects.Add(go);
         }
+
+        TrimFreeObjects(maxFreeObjects);
     }
 
     private void AttachToPool(GameObject go)
@@ -85,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns the object to the pool; an object handed out by another pool is left alone.
+    /// Returns the object to the pool; an object handed out by another pool is left alone. If the
+    /// pool already keeps MaxFreeObjects free objects, the returned one is destroyed.
     /// </summary>
     public void Destroy(GameObject go)
     {
@@ -97,6 +123,7 @@
         go.SetActive(false);
         go.transform.SetParent(null, false);
         freeObjects.Add(go);
+        TrimFreeObjects(maxFreeObjects);
     }
 
     /// <summary>
@@ -113,6 +140,36 @@
                 go.transform.SetParent(null, false);
                 freeObjects.Add(go);
             }
+        }
+
+        TrimFreeObjects(maxFreeObjects);
+    }
+
+    /// <summary>
+    /// Destroys free objects until at most count of them are left. Objects in use are not touched,
+    /// and MaxFreeObjects stays as it is. A negative count keeps all free objects.
+    /// </summary>
+    public void TrimFreeObjects(int count)
+    {
+        if (count < 0)
+        {
+            return;
+        }
+
+        // Entries destroyed from outside the pool go first, so that they do not take the place of
+        // a usable object.
+        for (int i = freeObjects.size - 1; i >= 0 && freeObjects.size > count; i--)
+        {
+            GameObject go = freeObjects[i];
+            if (go == null)
+            {
+                freeObjects.Remove(go);
+            }
+        }
+
+        while (freeObjects.size > count)
+        {
+            Object.Destroy(freeObjects.Pop());
         }
     }
 
